The alert that takes an array of option titles silently loses some of them. A fourth or later title never gets a button, and passing a cancel title alongside two or more options replaces the second one. Callers get no sign of this, and the user simply cannot pick the missing choice. Every non-empty option should be offered together with the cancel choice, and a tap should still return the option's position in the array, with cancel returning the array length. Alerts whose options already fit should look and behave as they do now.

The alert with several options maps titles onto the three buttons an Android `AlertDialog` has. Index 0 goes to neutral, index 1 to negative and index 2 to positive. Anything above index 2 gets no button at all, which the comment over the loop says openly. After that, a non-empty `cancelTitle` calls `SetNegativeButton` again, and since the builder keeps one button per slot, it overwrites whatever index 1 put there.

Two ordinary inputs show the loss. With titles "Day", "Week", "Month", "Year" and no cancel title, the present lines show three buttons and "Year" is unreachable, so the task can never return 3. With "Camera", "Gallery" and a cancel title "Cancel", only "Camera" and "Cancel" appear; they return 0 and 2, and 1 can never come back. The method accepts both calls without complaint, so the caller has no way to notice.

The platform's own list, `SetItems`, looks like the natural way out, but an `AlertDialog` does not show its list when a message is set too, and this method always sets the caption as the message. I would have to drop the caption or squeeze it into the title. A custom view sits alongside the message, and `SetView` accepts one, so I stack ordinary buttons vertically in a `LinearLayout` inside a `ScrollView`. Plain buttons also let me reuse `SetButtonTags`, which list rows would not allow so directly.

I only want the stacked form when something would really be lost. `NeedsStackedOptions` is true when a non-empty title sits at index 3 or later, or when a non-empty cancel title meets a non-empty title at index 1. Counting titles alone would be cruder: three titles with an empty second one plus a cancel title fit today, and so does a fourth title that is empty, and neither should suddenly change its layout. A null array still fails on `confirmTitles.Length`, which is read first, so the non-null requirement stands as the comment states it.

In the stacked case the slot loop runs over an empty array, so no option lands in a slot as well as in the view. The cancel title keeps the negative slot, which is then free, and still returns `confirmTitles.Length`. For the two examples, the four periods become four stacked buttons returning 0 to 3, and the second alert shows "Camera" and "Gallery" stacked, returning 0 and 1, with "Cancel" below returning 2. Callers that switch on the returned number need no change, because its meaning is the same as before.

A button inside a custom view does not close the dialog the way the built-in ones do. The callback therefore has to dismiss it, which means `ad` must be declared before the view is built and assigned when `Show` returns. That is safe because the buttons cannot be tapped before the dialog is on screen. Since two separate views can be pressed almost together, a second `SetResult` on the same source could throw on the main thread. I use `TrySetResult` both for the stacked options and for cancel, so the first choice wins and any later one is ignored.

The index of each stacked button comes from the loop counter, copied into a local so each handler captures its own value. The slot path looks titles up with `IndexOf`, which gives equal titles the first match's index. I leave that as it is for alerts that fit, because changing it is a separate question. In the stacked view, though, two equal titles still return their own positions. Empty titles are skipped there, as they are in the slots, without shifting the numbers of the ones after them.

Tags need a decision, since the existing branches only know counts of three, two and one. Stacked options get `button1` onwards by position in the array, and cancel gets the number after the last title. So for "Camera" and "Gallery" with cancel, the tags are `button1`, `button2` and `button3`. Today that alert tags cancel as `button1` and "Camera" as `button2`, so any UI automation aimed at exactly this kind of alert would have to follow. Four titles get no tags today, so nothing can rest on those. The header comment says tags are set after the dialog is shown, which stops being true for the stacked buttons, so it has to say so.

The signature stays the same, so the service still satisfies `IAlertService`, which `Setup` registers it under, and direct users of the class compile as before. The single-confirm alert that returns a bool is not involved in any of this.

A test should pin down the choice of layout first: three titles without cancel stay in the slots, while a non-empty fourth title or a second title with cancel is stacked. On a device it should tap every option and cancel, check the returned number and that the dialog closes, and include an empty title in the middle. A long caption with many options on a small landscape screen is worth a look by hand, because the message and the scrolling options share the height there.

@@ -3,7 +3,8 @@
  * and fragment popups, all built on the activity MvvmCross reports as on top. The dialog methods
  * create a TaskCompletionSource, queue the UI work on the main thread and return its task, which
  * completes only when a button handler sets a result. Buttons get fixed description tags through
- * SetButtonTags after the dialog is shown, because the button views exist only then. Spinner state
+ * SetButtonTags after the dialog is shown, because the button views exist only then; options that
+ * are stacked in a view of their own are tagged while that view is built. Spinner state
  * is shared between threads and guarded by _spinnerLock together with a request counter.
  */
 namespace DalveVel.Android.Platform_Specific;
@@ -222,10 +223,23 @@
             var builder = this.GetAlertBuilder(title);
             builder.SetMessage(caption).SetCancelable(false);
 
-            // confirmTitles must be non-null here. Index 0 goes to the neutral slot, 1 to negative
-            // and 2 to positive, and a tap returns that index; empty titles and indexes above 2
-            // get no button. Duplicate titles all get the first match's index from IndexOf.
-            foreach (var cb in confirmTitles)
+            // confirmTitles must be non-null here. Titles that would not all get a slot are stacked
+            // in a view instead; its buttons do not close the dialog by themselves.
+            AlertDialog ad = null;
+            bool stacked = NeedsStackedOptions(confirmTitles, cancelTitle);
+            if (stacked)
+            {
+                builder.SetView(BuildOptionsView(builder.Context, confirmTitles, chosen =>
+                {
+                    ad.Dismiss();
+                    tcs.TrySetResult(chosen);
+                }));
+            }
+
+            // Otherwise index 0 goes to the neutral slot, 1 to negative and 2 to positive, and a
+            // tap returns that index; empty titles get no button. Duplicate titles all get the
+            // first match's index from IndexOf.
+            foreach (var cb in stacked ? Array.Empty<string>() : confirmTitles)
             {
                 int index = confirmTitles.ToList().IndexOf(cb);
                 if (index == 2 && !string.IsNullOrEmpty(cb))
@@ -236,19 +250,25 @@
                     builder.SetNegativeButton(cb, (s, e) => tcs.SetResult(index));
             }
 
-            // A cancelTitle takes the negative slot, replacing any index-1 button, and returns
-            // confirmTitles.Length, for example 2 for two titles.
+            // A cancelTitle takes the negative slot, which no option uses in that case, and returns
+            // confirmTitles.Length, for example 2 for two titles. A stacked option may be tapped
+            // at the same moment, so only the first result counts.
             if (!string.IsNullOrEmpty(cancelTitle))
-                builder.SetNegativeButton(cancelTitle, (s, e) => tcs.SetResult(confirmTitles.Length));
-
-            var ad = builder.Show();
+                builder.SetNegativeButton(cancelTitle, (s, e) => tcs.TrySetResult(confirmTitles.Length));
+
+            ad = builder.Show();
             var okBtn = ad.GetButton((int)DialogButtonType.Positive);
             var negativeBtn = ad.GetButton((int)DialogButtonType.Negative);
             var neutralBtn = ad.GetButton((int)DialogButtonType.Neutral);
 
             // Tags depend on the title count: for three titles, positive, negative and neutral
             // become button1 to button3; for two, negative then neutral; for one, neutral only.
-            if (confirmTitles.Length == 3)
+            // Stacked options are tagged by position already, and cancel follows the last title.
+            if (stacked)
+            {
+                SetButtonTags(negativeBtn, "button" + (confirmTitles.Length + 1));
+            }
+            else if (confirmTitles.Length == 3)
             {
                 SetButtonTags(okBtn, "button1");
                 SetButtonTags(negativeBtn, "button2");
@@ -266,6 +286,35 @@
         });
         Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(uiAction);
         return tcs.Task;
+    }
+
+    private static bool NeedsStackedOptions(string[] confirmTitles, string cancelTitle)
+    {
+        // The dialog has three button slots, and cancelTitle claims the one index 1 would use.
+        bool cancelTakesSlot = confirmTitles.Length > 1 && !string.IsNullOrEmpty(confirmTitles[1])
+            && !string.IsNullOrEmpty(cancelTitle);
+        return cancelTakesSlot || confirmTitles.Skip(3).Any(t => !string.IsNullOrEmpty(t));
+    }
+
+    private static View BuildOptionsView(Context context, string[] titles, Action<int> onChosen)
+    {
+        var layout = new LinearLayout(context) { Orientation = Orientation.Vertical };
+        for (int i = 0; i < titles.Length; i++)
+        {
+            if (string.IsNullOrEmpty(titles[i]))
+                continue;
+
+            // Each handler needs its own copy of the position.
+            int index = i;
+            var button = new Button(context) { Text = titles[i] };
+            SetButtonTags(button, "button" + (index + 1));
+            button.Click += (s, e) => onChosen(index);
+            layout.AddView(button);
+        }
+
+        var scrollView = new ScrollView(context);
+        scrollView.AddView(layout);
+        return scrollView;
     }
 
     private static void SetButtonTags(Button button, string description)
